When a time-slot resize in the day view is abandoned, nothing puts the appointment back. The resize state records the original start and end times, and its own comment says they are kept so the resize can be undone, but the only way out is `EndResize`. That keeps whatever times the drag left behind. Dragging already restores appointments on cancel, so resizing should too. A cancelled resize should return the appointment to its original times and drop any variance the resize created for a recurring occurrence. It should refresh the view, and callers should be able to tell whether the resize changed anything or was cancelled.

Today `AppointmentResizeData` has two transitions. `StartResize` checks that the appointment is not null and not locked. It then sets `resizing`, remembers the direction and the pivot slot position, and captures `StartDateTime` and `EndDateTime` into `originalApptStartTime` and `originalApptEndTime`. `EndResize` clears `resizing`, `appointment` and `wasMoved`. Nothing in between can use the captured times to restore the appointment. The comment in `StartResize` says the originals are kept "so the resize can be measured or undone against them", but the class offers no undo. A caller that wants to abandon a resize has to copy the times back by hand, and it would also have to know about recurrence variances and repainting.

The drag side of the same file shows what a cancel should look like. `AppointmentDragData.OnDragCancelled` sets `StartDateTime`, `EndDateTime`, `AllDayEvent` and `Owner` back from the saved `AppointmentInfo`. For duplicated occurrences, it removes the variance from the root's `Recurrence.Variances` by original date, then calls `DirtyView`. I want the resize data to give the same guarantee, and to keep that logic next to the state it depends on.

The new entry point is a `CancelResize` method on `AppointmentResizeData`. It returns false and does nothing when no resize is in progress or the appointment is null. Otherwise it restores the appointment and ends the resize through `EndResize`, so the normal clean-up stays in one place. It then sets a new `cancelled` flag. `StartResize` clears that flag once a resize really starts. A `Cancelled` property exposes it, so a caller can tell a cancelled resize from a committed one after the fact. `EndResize` does not touch the flag, so calling `EndResize` again after a cancel does not lose that information.

I also add a `HasChanged` property. It is true only while resizing with a non-null appointment whose start or end differs from the captured originals. `CancelResize` uses it so that the appointment setters are not called when nothing moved, which avoids needless change notifications. A caller can use it too, for example to skip work at the end of a resize that went nowhere.

Restoring two times has an ordering problem. `OnDragCancelled` always sets the start before the end. During a resize, though, the appointment can be dragged past its pivot slot and end up entirely before its original position. Suppose the original is 9:00–10:00 and the appointment now sits at 7:00–8:00. Setting the start to 9:00 first would briefly give a start after the current 8:00 end. The appointment's setters probably adjust or reject that. So `CancelResize` checks whether the current end lies before the original start. In that case it restores the end first (to 10:00) and then the start (to 9:00). Otherwise it restores the start first. Either way, start never passes end in between. In the common case, an appointment at 9:00–10:00 is stretched from the bottom to 11:30. The current end 11:30 is not before 9:00, so the start is set to 9:00 (unchanged) and the end back to 10:00. Today the same appointment would simply stay at 9:00–11:30 after `EndResize`.

Recurring occurrences need more care. An occurrence that is not yet a variance probably becomes one once its times change during the resize. Restoring its times would then leave a variance that merely repeats the pattern. To undo fully, that variance has to go, as the drag cancel does for its occurrences. So `StartResize` now records the root and `OriginalStartDateTime` when `RecurringAppointmentRoot` is set and `IsVariance` is false. This is the same test `AppointmentDragData` uses to decide what goes into `DuplicatedOccurrences`. For anything else the root is set to null and the date to `DateTime.MinValue`. An occurrence that was already a variance at the start keeps its variance. Only its times are restored, because removing it would throw away edits made before the resize.

On cancel, if a root was recorded and it has a `Recurrence`, the variance for the recorded date is removed. The follow-up runs only when `Remove` actually returned an appointment, so an unchanged occurrence causes no extra work. That follow-up mirrors `OccurrenceInfo.ProcessControlKey`: it calls `Appointments.BumpVersionNumber` and resets the appointment subset of that one `Day` so the restored occurrence appears on the next paint. `EndResize` also clears the recorded root, so a later cancel cannot reach back to a previous resize's occurrence.

Both the subset reset and the repaint need the day view. The class has no view today and is built with a parameterless constructor. I keep that constructor, now chaining to a new overload that takes an `UltraDayView`, so existing construction compiles and behaves as before. With a view, `CancelResize` uses `CalendarInfo` for the version bump and dirties the view's `UIElement` and refreshes, the same way `DirtyView` does for drags. Without a view, the times are still restored and the variance still removed, but the caller is responsible for repainting. I considered using the appointment's own `CalendarInfo` instead. The view is what is needed for the refresh anyway, so one optional reference covers both.

I do not reset `LastTotalTimeSlotsSpanned` or the original times in `CancelResize`. The `EndResize` summary states that they survive until the next `StartResize`, and callers may read them afterwards. Keeping cancel consistent with that is safer. I extend that summary to say that `Cancelled` also survives. I update the summary above the fields so it names both ways a resize can end.

Locked appointments need nothing new. `StartResize` still returns early for them, so `resizing` stays false and `CancelResize` returns false. Because the `cancelled` reset sits after that guard, `Cancelled` keeps describing the last resize that actually started. A second `CancelResize` after the first also returns false, because `EndResize` has already cleared `resizing`.

`AllDayEvent` and `Owner` are not restored, unlike in the drag cancel. A resize changes only start and end, and this class never captured the other two. Restoring them would need new state for values the resize cannot change.

A test should pin down a few cases. A bottom resize from 9:00–10:00 to 9:00–11:30 followed by `CancelResize` should leave 9:00–10:00, return true, and report `Cancelled` true and `Resizing` false. An appointment moved to 7:00–8:00 should come back to 9:00–10:00 without ever passing through a state where start exceeds end. Cancelling a resized, previously plain occurrence should leave the root with no variance for that original date, while a resized existing variance should keep its variance at its original times. A locked appointment, or a second cancel, should return false and change nothing. Finally, a new `StartResize` should clear `Cancelled`, and `HasChanged` should be false right after `StartResize` and true once either time moves.

@@ -269,7 +269,8 @@
     internal class AppointmentResizeData
     {
         /// <summary>
-        /// Holds the state of a single time-slot resize from StartResize until EndResize.
+        /// Holds the state of a single time-slot resize from StartResize until EndResize or
+        /// CancelResize.
         /// </summary>
         private int lastTotalTimeSlotsSpanned = 0;
         private bool resizingFromBottom = true;
@@ -279,10 +280,27 @@
         private Appointment appointment;
         private int pivotTimeSlotOverallPosition;
         private bool wasMoved;
+        private bool cancelled;
+        // The day view hosting the resize, used to refresh the display after a cancel; may be null.
+        private UltraDayView dayView;
+        // Root and original date of an occurrence that was not yet a variance when the resize
+        // started, so a cancel can drop any variance the resize created for it.
+        private Appointment occurrenceRoot;
+        private DateTime occurrenceDate;
         
 
         internal AppointmentResizeData()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates resize data bound to the day view whose display is refreshed when a resize is
+        /// cancelled.
+        /// </summary>
+        internal AppointmentResizeData(UltraDayView dayView)
+        {
+            this.dayView = dayView;
         }
 
         internal void StartResize(bool resizingFromBottom, Appointment appointment, int pivotTimeSlotOverallPosition)
@@ -300,17 +318,91 @@
             this.originalApptStartTime = appointment.StartDateTime;
             this.originalApptEndTime = appointment.EndDateTime;
             this.pivotTimeSlotOverallPosition = pivotTimeSlotOverallPosition;
-        }
-
-        /// <summary>
-        /// LastTotalTimeSlotsSpanned and the original times are not reset here; StartResize
-        /// overwrites the times on the next resize.
+            this.cancelled = false;
+
+            // An occurrence that is not yet a variance may become one once its times change, so its
+            // root and original date are kept in case the resize is cancelled.
+            if (appointment.RecurringAppointmentRoot != null && appointment.IsVariance == false)
+            {
+                this.occurrenceRoot = appointment.RecurringAppointmentRoot;
+                this.occurrenceDate = appointment.OriginalStartDateTime;
+            }
+            else
+            {
+                this.occurrenceRoot = null;
+                this.occurrenceDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// LastTotalTimeSlotsSpanned, Cancelled and the original times are not reset here;
+        /// StartResize overwrites them on the next resize.
         /// </summary>
         internal void EndResize()
         {
             this.resizing = false;
             this.appointment = null;
             this.wasMoved = false;
+            this.occurrenceRoot = null;
+        }
+
+        /// <summary>
+        /// Abandons the resize in progress, puts the appointment back at the start and end times
+        /// captured by StartResize and drops any variance the resize created for an occurrence.
+        /// Returns false when no resize is in progress.
+        /// </summary>
+        internal bool CancelResize()
+        {
+            if (!this.resizing || this.appointment == null)
+                return false;
+
+            Appointment appt = this.appointment;
+
+            if (this.HasChanged)
+            {
+                // The side restored first is chosen so the start never passes the end in between,
+                // which matters when the resize has crossed the pivot time slot.
+                if (appt.EndDateTime < this.originalApptStartTime)
+                {
+                    appt.EndDateTime = this.originalApptEndTime;
+                    appt.StartDateTime = this.originalApptStartTime;
+                }
+                else
+                {
+                    appt.StartDateTime = this.originalApptStartTime;
+                    appt.EndDateTime = this.originalApptEndTime;
+                }
+            }
+
+            Appointment root = this.occurrenceRoot;
+            AppointmentRecurrence recurrence = root != null ? root.Recurrence : null;
+
+            if (recurrence != null && recurrence.Variances.Remove(this.occurrenceDate) != null)
+            {
+                UltraCalendarInfo calInfo = this.dayView != null ? this.dayView.CalendarInfo : null;
+
+                if (calInfo != null)
+                {
+                    calInfo.Appointments.BumpVersionNumber();
+
+                    Day day = calInfo.GetDay(this.occurrenceDate.Date, false);
+                    if (day != null)
+                        day.ResetActivitySubsets(ActivityTypeEnum.Appointment);
+                }
+            }
+
+            this.EndResize();
+            this.cancelled = true;
+
+            UIElement element = this.dayView != null ? this.dayView.UIElement : null;
+
+            if (element != null)
+            {
+                element.DirtyChildElements(false);
+                this.dayView.Refresh();
+            }
+
+            return true;
         }
 
         internal Appointment Appointment
@@ -359,6 +451,29 @@
         {
             get { return this.wasMoved; }
             set { this.wasMoved = value; }
+        }
+
+        /// <summary>
+        /// True when the most recently started resize ended through CancelResize rather than
+        /// EndResize; StartResize clears it.
+        /// </summary>
+        internal bool Cancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// True while a resize is in progress and the appointment's start or end differs from the
+        /// time captured when the resize started.
+        /// </summary>
+        internal bool HasChanged
+        {
+            get
+            {
+                return this.resizing && this.appointment != null &&
+                    (this.appointment.StartDateTime != this.originalApptStartTime ||
+                     this.appointment.EndDateTime != this.originalApptEndTime);
+            }
         }
     }
 
